The LiveOdds variant tests repeat their scaffolding. Both tests build a config, guard the shared Sdk and dispose it in their own copy of the same block, the two stand-in servers are started by near-identical long lines, and each event check spells out the event kind twice. The refusal test also walks its two bad configurations in a loop, so a failure on the first hides the second.

Please have each of these things written once and each refused configuration reported as its own test case. Everything checked today, including exact messages, waits and disposal order, must stay checked.

The two tests share one Sdk.Instance, so each has to leave it disposed whatever happens. Today each does that by hand: parse a config with TestConfig.FromXml, open a try, wrap the config in a HardcodedConfigFactory for Initialize, and call SdkClass.Instance.Dispose() in finally. The two copies differ only in the elements between the Sdk tags and in what runs inside the try. A third test would need a third copy, and forgetting the finally there would leave an initialized Sdk behind for whichever test comes next.

The refusal test has a second problem. It loops over two pairs of element and message inside a single Fact. If the UseSSL="false" case throws the wrong message, the assertion leaves the loop and the Test="true" case never runs, so the report shows one failure and says nothing about the other rule. The pairs are plain constant strings, which is exactly what xUnit's Theory with InlineData takes, and the file already imports Xunit.

The smaller repetitions sit in the first test. The two StubServer lines are the same expression with a different port and match id. The three event checks each pass the kind twice, once inside the expected text and once as the prefix to Take, as in "OddsChange 100" next to "OddsChange". If somebody changes one and not the other, the check either waits for the wrong kind or compares against text that can never match.

For the shared scaffolding I want one helper, WithConfig, that takes the elements and a test body. It wraps the elements in the Sdk tags, parses them, runs the body with a factory and disposes the Sdk in finally. Initialize stays in the body and does not move into the helper, because the two tests need different things from it: one expects it to succeed before handlers are attached, the other expects it to throw. Handing the body a ready HardcodedConfigFactory keeps that choice with the test.

The obvious alternative is to make the test class implement IDisposable and let xUnit dispose the Sdk after each test. I reject it because of order. In the first test the finally sits inside the two using statements, so the Sdk is shut down while both servers are still up. A class-level Dispose would run after the test method returns, when the servers are already gone, and the feeds would probably notice lost connections and try to recover during teardown. Calling the helper inside the using blocks keeps the present order: Sdk first, then the servers.

Parsing also stays outside the try, as it is in both copies now. If the XML were bad, FromXml would throw before the guarded block and no Dispose would run, the same as today. The factory is constructed inside the try both before and after, so that detail does not move either.

The refusal cases come out with the same XML. For the first one the present code concatenates the opening Sdk tag, a less-than sign, LiveOddsVbl UseSSL="false" and then the attributes BookmakerKey="k", a hostname and Port="1". With the helper, the test supplies everything from the less-than sign to the self-closing end, and the helper adds the Sdk tags around it. The resulting string is identical, and the expected message is still "Vbl can only be used in secure mode", compared in full against the message of an ArgumentException.

What does change is the report. One test named RefusesAnUnsecureVariant becomes two cases under that same name, each with its element and message as arguments. Anyone filtering by method name still selects both. Each case goes through the helper on its own, so the Sdk is disposed between them just as the loop does today, and a failure in the first no longer prevents the second from running.

For the events I replace Take with AssertNext, which receives the kind and the match id separately and does the comparison itself. Suppose the queue holds "MetaInfo 100" followed by "OddsChange 100" and the test wants an odds change. Take with "OddsChange" drops the first string and returns the second, and Assert.Equal compares it with the literal. AssertNext with "OddsChange" and 100 drops the same first string, builds "OddsChange 100" and compares that. The outcome is the same, but the kind is written once.

The failing paths need the same care. If the next odds change reads "OddsChange 200" while 100 is wanted, Take returns it and the equality fails. AssertNext must also fail at that point and not skip ahead to a later match, so it compares the first string of the right kind and returns only after that comparison passes. If nothing of that kind arrives, the TryTake wait of 15000 ms still applies to each event and the TimeoutException still reads "no event OddsChange". Keeping the id as a separate argument leaves that text unchanged, which would not happen if I passed the whole expected string and reported it.

The exactness of the meta check matters too. A reply that listed another match after 100 would give text that begins with "MetaInfo 100" and then continues. Because the comparison is still full equality and not a prefix test, such a reply is still refused. I leave the two checks that follow it alone: no line with type="meta" at the second server within 500 ms, and no second-feed event containing 100.

The server helper, Serve, only gathers the --liveodds-tls argument, the port and the temp file holding the script for the given match id. The test still owns both servers through its using statements, and the vfl variable remains because the meta check reads it from inside the body. Capturing it in a lambda is safe, since the body runs to completion before the using blocks end.

The comment at the top of the file describes Take and says every test disposes the Sdk in finally, so it has to name the new helpers and say where the disposal now lives. The reasons for disposing, a failed assertion and an Initialize that throws, move to the single place where it happens. No further tests are needed, because these are the tests. What they must keep pinning down is the two odds changes, the single meta match, the silence on the other server and the two exact refusal messages.

@@ -2,11 +2,11 @@
  * Runs two LiveOdds variants, BetPal and LiveOddsVfl, side by side in one Sdk.Instance, each
  * against its own TLS StubServer. It checks that odds and meta replies reach only the feed whose
  * server sent them, and that Initialize refuses two configurations that break a variant's mode
- * rule. Script builds a server script whose match id differs per server, and Element builds the
- * config element. Listen turns a feed's events into strings in a queue, and Take waits for the
- * next string with a given prefix. Sdk.Instance is shared, which is why the class sits in the
- * "Sdk" xUnit collection, whose tests do not run in parallel, and why every test disposes it in
- * finally.
+ * rule. Script builds a server script whose match id differs per server, Serve starts a server on
+ * it, and Element builds the config element. Listen turns a feed's events into strings in a queue,
+ * and AssertNext waits for the next string of a given kind and checks its match id. Sdk.Instance
+ * is shared, which is why the class sits in the "Sdk" xUnit collection, whose tests do not run in
+ * parallel, and why every test runs inside WithConfig, which disposes it in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,55 +30,57 @@
             int betpal_port = StubServer.FreePort();
             int vfl_port = StubServer.FreePort();
             // Match ids 100 and 200 mark which server an event came from.
-            using (var betpal = new StubServer("--liveodds-tls " + betpal_port + " " + StubServer.TempFile(Script(100))))
-            using (var vfl = new StubServer("--liveodds-tls " + vfl_port + " " + StubServer.TempFile(Script(200))))
+            using (var betpal = Serve(betpal_port, 100))
+            using (var vfl = Serve(vfl_port, 200))
             {
-                var config = TestConfig.FromXml("<Sdk>" + Element("BetPal", betpal_port) + Element("LiveOddsVfl", vfl_port) + "</Sdk>");
-                try
+                WithConfig(Element("BetPal", betpal_port) + Element("LiveOddsVfl", vfl_port), factory =>
                 {
                     // The feed objects are read after Initialize, and handlers are attached before
                     // Start, so the first OddsChange of either feed is not missed.
-                    SdkClass.Instance.Initialize(new HardcodedConfigFactory(config));
+                    SdkClass.Instance.Initialize(factory);
                     var betpal_changes = Listen(SdkClass.Instance.BetPal);
                     var vfl_changes = Listen(SdkClass.Instance.LiveOddsVfl);
                     SdkClass.Instance.Start();
-                    Assert.Equal("OddsChange 100", Take(betpal_changes, "OddsChange"));
-                    Assert.Equal("OddsChange 200", Take(vfl_changes, "OddsChange"));
+                    AssertNext(betpal_changes, "OddsChange", 100);
+                    AssertNext(vfl_changes, "OddsChange", 200);
                     // Only BetPal is asked for its event list. Its MetaInfo must list match 100,
                     // the Vfl server must see no meta request within 500 ms, and no Vfl event may
                     // mention 100.
                     SdkClass.Instance.BetPal.GetEventList(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1));
-                    Assert.Equal("MetaInfo 100", Take(betpal_changes, "MetaInfo"));
+                    AssertNext(betpal_changes, "MetaInfo", 100);
                     Assert.Null(vfl.WaitForLine(l => l.Contains("type=\"meta\""), 500));
                     Assert.DoesNotContain(vfl_changes, e => e.Contains("100"));
-                }
-                finally
-                {
-                    // Disposing in finally keeps a failed assertion from leaving the shared Sdk
-                    // initialized for the next test.
-                    SdkClass.Instance.Dispose();
-                }
+                });
             }
         }
 
-        [Fact]
-        public void RefusesAnUnsecureVariant()
+        [Theory]
+        [InlineData("LiveOddsVbl UseSSL=\"false\"", "Vbl can only be used in secure mode")]
+        [InlineData("LivePlex Test=\"true\"", "LivePlex can only be used in production mode")]
+        public void RefusesAnUnsecureVariant(string element, string message)
         {
-            // Each pair holds an element with an attribute that breaks the variant's rule, and the
+            // Each case holds an element with an attribute that breaks the variant's rule, and the
             // exact ArgumentException message Initialize must throw for it.
-            foreach (var (element, message) in new[] { ("LiveOddsVbl UseSSL=\"false\"", "Vbl can only be used in secure mode"), ("LivePlex Test=\"true\"", "LivePlex can only be used in production mode") })
+            WithConfig("<" + element + " BookmakerKey=\"k\" Hostname=\"127.0.0.1\" Port=\"1\"/>", factory =>
+                Assert.Equal(message, Assert.Throws<ArgumentException>(() => SdkClass.Instance.Initialize(factory)).Message));
+        }
+
+        /// <summary>
+        /// Runs a test body with a config made of the given elements, then disposes the shared Sdk.
+        /// The body calls Initialize itself, since some tests expect it to throw.
+        /// </summary>
+        private static void WithConfig(string elements, Action<HardcodedConfigFactory> test)
+        {
+            var config = TestConfig.FromXml("<Sdk>" + elements + "</Sdk>");
+            try
             {
-                var config = TestConfig.FromXml("<Sdk><" + element + " BookmakerKey=\"k\" Hostname=\"127.0.0.1\" Port=\"1\"/></Sdk>");
-                try
-                {
-                    Assert.Equal(message, Assert.Throws<ArgumentException>(() => SdkClass.Instance.Initialize(new HardcodedConfigFactory(config))).Message);
-                }
-                finally
-                {
-                    // Disposes after each case even though Initialize threw, so the next case
-                    // starts from an uninitialized Sdk.
-                    SdkClass.Instance.Dispose();
-                }
+                test(new HardcodedConfigFactory(config));
+            }
+            finally
+            {
+                // Disposing in finally keeps a failed assertion, or an Initialize that threw, from
+                // leaving the shared Sdk in use for the next test.
+                SdkClass.Instance.Dispose();
             }
         }
 
@@ -93,6 +95,12 @@
             return "bookmaker 7 secret\nalive 1000\nevent " + match + "/>\n" +
                 "meta " + match + "><MatchInfo><DateOfMatch>" + DateTime.UtcNow.ToTimestampForTest() + "</DateOfMatch></MatchInfo></Match>\nwait 2500\n" +
                 "push change " + match + "><Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"><OddsField type=\"1\" active=\"1\">1.5</OddsField></Odds></Match>\n";
+        }
+
+        private static StubServer Serve(int port, long match_id)
+        {
+            // Every server speaks TLS and plays the script of its own match.
+            return new StubServer("--liveodds-tls " + port + " " + StubServer.TempFile(Script(match_id)));
         }
 
         private static string Element(string name, int port)
@@ -112,17 +120,20 @@
             return events;
         }
 
-        private static string Take(BlockingCollection<string> events, string prefix)
+        private static void AssertNext(BlockingCollection<string> events, string kind, long match_id)
         {
             string text;
-            // As in the other tests, each wait is up to 15 s per event, and events without the
-            // prefix are dropped.
+            // As in the other tests, each wait is up to 15 s per event, and events of another kind
+            // are dropped. The first event of the right kind must match exactly.
             while (events.TryTake(out text, 15000))
             {
-                if (text.StartsWith(prefix))
-                    return text;
+                if (text.StartsWith(kind))
+                {
+                    Assert.Equal(kind + " " + match_id, text);
+                    return;
+                }
             }
-            throw new TimeoutException("no event " + prefix);
+            throw new TimeoutException("no event " + kind);
         }
     }
 }
